A drum pad can stay lit after everyone has let go of it. If two fingers hold the same pad, only the first release counts, so the pad remains pressed with nothing touching it. The same happens when a finger's release never reaches the pad and that finger then taps it again. Also, a finger held across a reset still gives back a press when it lifts, which can darken a pad that something else is holding by then. Each finger should end exactly its own press, once, and a reset should forget fingers still down.

The pad keeps a count of overlapping presses in mPressedTimes. Press adds one, and the comment there states the contract: the pad stays lit until every press has been matched by an Unpress. Input from fingers and the mouse goes through OnMouseDown and OnMouseUp, and those two share a single flag, mMouseDown. The count can be any number, but the flag remembers only whether there was at least one mouse down. That mismatch is the cause of the trouble.

Take fingers 1 and 2 on one pad. Finger 1 goes down: the flag is true and the count is 1. Finger 2 goes down: the flag is still true and the count is 2. Finger 1 lifts: the flag is true, so Unpress runs, the count falls to 1 and the flag becomes false. Finger 2 lifts: the flag is false, so Unpress is skipped. Nobody touches the pad, the count is 1, and the pad stays lit. Later taps go from 1 to 2 and back to 1, so playing on does not cure it.

The second path needs only one finger. If finger 1 goes down, its release goes astray, and it then goes down again, OnMouseDown calls Press twice while the flag can only say true once. The single release that follows leaves the count at 1. Whether the surrounding GUI can really lose a release, for instance when a finger slides off the pad, still has to be checked, but the pad should not depend on perfect pairing.

The third path is the reset. ResetPressing sets mPressedTimes to 0 but leaves mMouseDown alone. Suppose finger 1 is down, a reset happens, and then Press is called from elsewhere, so the count is 1. When finger 1 lifts, the flag is still true and Unpress takes away the count that belongs to the other source. That is precisely what the comment in OnMouseUp says the check is there to prevent. Pads are kept in a map keyed by note number, so presses that do not come from a finger are probably routine.

Both handlers already receive an id, documented on OnMouseUp as the id of the finger, and today it is only passed on to the base class. I keep the ids of the fingers that are down in mFingersDown and let each id stand for one count. A small helper, ReleaseFinger, removes the id and calls Unpress only when the id was there. OnMouseUp calls it before the base call. With fingers 1 and 2 again, the downs bring the count to 2, the first lift removes id 1 and gives 1, and the second lift removes id 2 and gives 0. The order of the lifts does not matter.

OnMouseDown calls the same helper before it records the id and presses. For a fresh finger the helper does nothing. For a finger whose release was lost, the stale press ends first and the new one replaces it, so the count goes from 1 to 0 and back to 1, and the next release brings it to 0. I prefer this to ignoring a repeated down, because a second tap is still a hit and must reach Press(127) like any other. ResetPressing now clears the list, so the lift in the third path finds no id and the other source's press keeps its count of 1.

Replacing the flag with a plain counter of mouse downs is the smaller alternative. It would settle the two-finger case, but a lost release would still leave the counter one too high, and a release from a finger that never pressed this pad would still be accepted. Going by id handles both. I use a List rather than a set because only a handful of fingers can be on one pad, and Remove already reports whether the id was present.

One behaviour does become stricter. At present any release ends a press as long as the flag is true, whatever its id. From now on the id has to match the one that went down. That should hold for touch and for the mouse, since the id is meant to identify the finger, but it is worth confirming that the mouse sends the same id for down and up.

Nothing changes for callers of Press, Unpress or ResetPressing: the signatures stay, and a press from elsewhere never enters the list. The comment in Press gives a mouse press and an outside call as its example of overlap, so I extend it to mention several fingers.

Tests should pin down two fingers lifting in both orders, a repeated down with the same id followed by one release, a release with an id that never pressed, and a reset with a finger held followed by an outside Press and then the lift. In the first two the pad must end unlit; in the last it must stay lit until the outside press is matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SharpDepend.Datatypes;
 using ValraVo.Graphics;
 using ValraVo.Graphics.Components;
@@ -31,9 +32,11 @@
         private int mPressedTimes;
 
         /// <summary>
-        /// Mouse button down flag.
-        /// </summary>
-        private bool mMouseDown;
+        /// Ids of the fingers that pressed this pad and have not been released yet. The mouse
+        /// counts as a finger. Each id in the list stands for one count in mPressedTimes, so a
+        /// finger gives back its own press and never one from another source.
+        /// </summary>
+        private readonly List<int> mFingersDown = new List<int>();
 
         /// <summary>
         /// flag set to true when pressed.
@@ -111,10 +114,14 @@
         /// <returns><c>true</c>, if down was be moused, <c>false</c> otherwise.</returns>
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
-        /// <param name="id">Identifier.</param>
+        /// <param name="id">Id of finger</param>
         public override bool OnMouseDown(double x, double y, int id)
         {
-            mMouseDown = true;
+            // A finger that is still in the list went down earlier without its release reaching
+            // this pad. That old press is ended first, so one finger never holds two counts.
+            ReleaseFinger(id);
+            mFingersDown.Add(id);
+
             // Mouse and touch presses always count as full velocity 127.
             Press(127);
             return base.OnMouseDown(x, y, id);
@@ -128,14 +135,22 @@
         /// <param name="id">Id of finger</param>
         public override void OnMouseUp(double x, double y, int id)
         {
-            // Only a mouse up that follows this control's own mouse down calls Unpress. Without
+            ReleaseFinger(id);
+            base.OnMouseUp(x, y, id);
+        }
+
+        /// <summary>
+        /// Ends the press held by the given finger. Does nothing if that finger holds none.
+        /// </summary>
+        /// <param name="id">Id of finger</param>
+        private void ReleaseFinger(int id)
+        {
+            // Only a finger that went down on this control calls Unpress, and only once. Without
             // this check a stray release would take a count from another source's press.
-            if (mMouseDown)
+            if (mFingersDown.Remove(id))
             {
                 Unpress();
-                mMouseDown = false;
-            }
-            base.OnMouseUp(x, y, id);
+            }
         }
 
         /// <summary>
@@ -144,8 +159,9 @@
         /// <param name="velocity">Bar velocity.</param>
         public void Press(byte velocity)
         {
-            // Counts overlapping presses, such as a mouse press and a Press call from elsewhere.
-            // The pad stays lit until every press has been matched by an Unpress.
+            // Counts overlapping presses, such as several fingers on the pad, or a mouse press
+            // and a Press call from elsewhere. The pad stays lit until every press has been
+            // matched by an Unpress.
             mPressedTimes += 1;
             // Keeps the strongest hit until the decay runs. For example, velocity 64 gives 64 /
             // 127 ≈ 0.504, and a later hit at 32 leaves the value at 0.504.
@@ -195,10 +211,14 @@
         }
 
         /// <summary>
-        /// Clears everything at once with no decay, whatever the press count.
+        /// Clears everything at once with no decay, whatever the press count. Fingers still on
+        /// the pad are forgotten too, so their later release leaves the press count alone.
         /// </summary>
         internal void ResetPressing()
         {
+            // The counts these fingers stand for are dropped below. If their ids stayed, a release
+            // after the reset would take a count from a press that has come in since.
+            mFingersDown.Clear();
             mPressing = false;
             mPressedTimes = 0;
             mPressing = false;
